Each progress dialog describes its stages as two hand-built parallel arrays, one of label texts and one of bar shares, which are then copied into the base lists. Nothing keeps the two arrays in step: adding or removing a stage means editing both, lining up entries by position, and repeating the same label once per root. Every subclass also repeats the same clear-and-copy tail. Defining a stage should be a single statement that pairs its label with its share, so the two can no longer drift apart. The stages, labels, shares and dialog behaviour must stay exactly as they are today.

The base form reads two protected lists, ProgressMessages and ProgressPercentages. Both are indexed by stage number, and the progress handler takes the label from one and adds up the shares from the other. Each Setup override fills them the same roundabout way. It declares a local string array and a local int array, fills them, then clears both lists and copies the arrays in with AddRange. So the stage table lives in two columns that only match by position.

In the write branch of AccessHomePatrolForm the label column holds ten entries, seven of them the same "Writing to Scanner" string. The share column sits about ten lines below and holds 3, 20, 9, 1, 4, 1, 1, 16, 45, 0. Checking that the 16 belongs to the sixth root means counting lines in two places. The read branch works the same way with "Reading from Scanner" seven times. SearchSerialPortForm sizes both arrays to PortNames.Length + 1 and writes them by index. All three then end with the same four-line Clear/AddRange block.

The weakness is that nothing ties a label to its share. If one array gets an extra entry and the other does not, every later stage reads the wrong share. If the share array ends up shorter, the progress handler indexes past its end when it sums offsets or scales a bare percentage. The duplication is where such mistakes come from.

I want one statement per stage, so the pairing is made where the stage is written. I will add a protected AddStage(string Message, int Percentage) to ProgressBox. It appends to both lists together. I will also add AddStages(string Message, params int[] Percentages), which appends one stage per share, all with the same label. That suits the runs of roots that share a label but fill different parts of the bar. With params, the write-mode roots become one call, AddStages("Writing to Scanner", 9, 1, 4, 1, 1, 16, 45), and the shares read in stage order next to their label.

The clearing moves into ProgressForm_Load, just before Setup runs. Load already resets the flags before calling Setup, and emptying the lists there matches that. Setup then only adds stages and no override has to remember to clear. Setup is protected and is probably called only from Load. I will update the Load summary to say the lists are emptied first. Its statement that Setup must run before the worker starts stays true.

I considered a single helper that takes the two arrays and does the Clear/AddRange. That removes the tail but keeps the parallel columns, which are the actual source of risk. I also considered a small stage type and a list of it, but the progress handler and the protected lists already use the two-list shape, and subclasses may rely on those members. Keeping the lists and changing only how they are filled leaves the handler untouched.

Under the new lines the write-mode stages are still: stage 0 "Connecting  to Scanner" with 3, stage 1 "Erasing Memory" with 20, stages 2 to 8 "Writing to Scanner" with 9, 1, 4, 1, 1, 16, 45, and stage 9 "Complete" with 0. That is ten stages, the same as the old arrays. The shares still add to 3 + 20 + 9 + 1 + 4 + 1 + 1 + 16 + 45 = 100.

The handler's worked example still holds. A Report for stage 2 gives an offset of 3 + 20 = 23. A bare 50 in that stage gives 23 + (int)(9 * 50 / 100.0 + 0.5) = 28, as before.

Read mode keeps its nine stages: connecting with 3, seven "Reading from Scanner" stages with 1, 1, 2, 1, 1, 5, 86, then "Complete" with 0. The total is again 100. The Complete, Failure and Cancel message ids are set in the same branches with the same values.

The comment above the tables speaks of "each table" and of a "share column" adding up to 100. I will reword it to talk about stages added in reporting order and the shares in each mode, keeping its stage numbering, which is still correct.

For the serial search I have to watch one edge case. Today the share expression (1000 / PortNames.Length + 5) / 10 sits inside the loop body. An empty port array therefore never divides. The dialog gets a single "Complete" stage, and the search reports no match with a " " result. Hoisting the share into a variable before the loop would throw DivideByZeroException on an empty array. So I keep the expression inside the per-port AddStage call and only replace the indexed writes.

With three ports the result is unchanged: "Checking " plus each name with (333 + 5) / 10 = 33, then "Complete" with 0, so the bar still reaches 99 before Complete. The rounding comment moves with the expression and stays accurate.

Stage order matters because AsynchronizeMain reports Report(i++) per port and Report(PortNames.Length) on a match. Port i must still be stage i, and Complete must be stage PortNames.Length. Adding in array order, then Complete last, gives exactly that. The database transfer code reports Report(stage++) in its own order, so the write and read sequences must also keep their order, which they do.

Callers see no difference. The constructors, the PortName property, IsInitializeRequest and the protected lists keep their names and types. The test helper drives AsynchronizeMain directly and never calls Setup, so those tests are unaffected. A useful new test would subclass each form, call Setup after clearing the lists, and pin down three things: the two lists have equal length, the write and read shares each sum to 100, and an empty port array yields one "Complete" stage without throwing.

@@ -88,8 +88,30 @@
 		}
 
 		/// <summary>
+		/// Appends one stage, adding its label and its share of the bar together so the two lists
+		/// stay the same length. Stages are numbered in the order they are added, from 0.
+		/// </summary>
+		protected void AddStage(string Message, int Percentage)
+		{
+			ProgressMessages.Add(Message);
+			ProgressPercentages.Add(Percentage);
+			return;
+		}
+
+		/// <summary>
+		/// Appends one stage per share, all showing the same label, for a run of stages that fill
+		/// different parts of the bar under one message.
+		/// </summary>
+		protected void AddStages(string Message, params int[] Percentages)
+		{
+			foreach (int Percentage in Percentages)
+				AddStage(Message, Percentage);
+			return;
+		}
+
+		/// <summary>
 		/// Setup has to run before the worker starts, because every progress report indexes the
-		/// lists it fills.
+		/// lists it fills. The lists are emptied first, so Setup only adds stages.
 		/// </summary>
 		private void ProgressForm_Load(object sender, EventArgs e)
 		{
@@ -99,6 +121,8 @@
 
 			/////
 
+			ProgressMessages.Clear();
+			ProgressPercentages.Clear();
 			Setup();
 
 			backgroundWorker1.RunWorkerAsync();
@@ -371,70 +395,29 @@
 		{
 			this.Text = "SR30C SS";
 
-			string[] Message;
-			int [] Percentage;
-
-			// Each table has one entry per stage reported during the transfer. Stage 0 is the
+			// Stages are added in the order they are reported during the transfer. Stage 0 is the
 			// connection phase reported below. Write mode adds stage 1 for the clear and stages 2
-			// to 8 for the seven roots; read mode uses stages 1 to 7 for the roots. The last entry
-			// is the closing report, and each share column adds up to exactly 100.
+			// to 8 for the seven roots; read mode uses stages 1 to 7 for the roots. The last stage
+			// is the closing report, and the shares in each mode add up to exactly 100.
 			if (bWriteMode)
 			{
-				Message		= new string[] {	"Connecting  to Scanner",
-												"Erasing Memory",
-												"Writing to Scanner",
-												"Writing to Scanner",
-												"Writing to Scanner",
-												"Writing to Scanner",
-												"Writing to Scanner",
-												"Writing to Scanner",
-												"Writing to Scanner",
-												"Complete" };
-
-				Percentage	= new int[]		{   3,
-												20,
-												 9,
-												 1,
-												 4,
-												 1,
-												 1,
-												16,
-												45,
-												 0 };
+				AddStage("Connecting  to Scanner", 3);
+				AddStage("Erasing Memory", 20);
+				AddStages("Writing to Scanner", 9, 1, 4, 1, 1, 16, 45);
+				AddStage("Complete", 0);
 				MsgId_Complete = SntlMsgId.CompleteWritingToTarget;
 				MsgId_Failure = SntlMsgId.FailureWriteToTarget;
 				MsgId_Cancel = SntlMsgId.ConfirmRestoreSetting;
 			}
 			else
 			{
-				Message = new string[] {	"Connecting  to Scanner",
-											"Reading from Scanner",
-											"Reading from Scanner",
-											"Reading from Scanner",
-											"Reading from Scanner",
-											"Reading from Scanner",
-											"Reading from Scanner",
-											"Reading from Scanner",
-											"Complete" };
-				Percentage = new int[] {    3,
-											1,
-											1,
-											2,
-											1,
-											1,
-											5,
-											86,
-											0 };
+				AddStage("Connecting  to Scanner", 3);
+				AddStages("Reading from Scanner", 1, 1, 2, 1, 1, 5, 86);
+				AddStage("Complete", 0);
 				MsgId_Complete = SntlMsgId.CompleteReadingFormTarget;
 				MsgId_Failure = SntlMsgId.FailureReadingFormTarget;
 				MsgId_Cancel = SntlMsgId.ConfirmRestoreSetting;
 			}
-
-			ProgressMessages.Clear();
-			ProgressMessages.AddRange(Message);
-
-			ProgressPercentages.Clear();
-			ProgressPercentages.AddRange(Percentage);
 			return;
 		}
 
@@ -531,30 +514,17 @@
 		{
 			this.Text = "SR30C SS";
 
-			string[] Message;
-			int [] Percentage;
-
-			Message = new string[PortNames.Length + 1];
-			Percentage = new int[PortNames.Length + 1];
 			for (int i = 0; i < PortNames.Length; i++)
 			{
-				Message[i] = "Checking " + PortNames[i];
 				// Each port gets about 100 divided by the port count, rounded. With three ports,
 				// (333 + 5) / 10 = 33 each, so the bar reaches 99 before Complete.
-				Percentage[i] = (1000 / PortNames.Length + 5) / 10;
-			}
-			Message[PortNames.Length] = "Complete";
-			Percentage[PortNames.Length] = 0;
+				AddStage("Checking " + PortNames[i], (1000 / PortNames.Length + 5) / 10);
+			}
+			AddStage("Complete", 0);
 
 			MsgId_Complete = SntlMsgId.DetectedComPort;
 			MsgId_Failure = SntlMsgId.DidntDetectComPort;
 			MsgId_Cancel = SntlMsgId.ConfirmRestoreSetting;
-
-			ProgressMessages.Clear();
-			ProgressMessages.AddRange(Message);
-
-			ProgressPercentages.Clear();
-			ProgressPercentages.AddRange(Percentage);
 			return;
 		}
 		public override void AsynchronizeMain(BackgroundWorker Worker, DoWorkEventArgs Event)
